The converter can give design tools a constructor description of a JpegOptions, but it has no text form of its own. A request for a string falls through to the generic base conversion, and nothing here reads typed text back. We want the four settings shown as one line, in constructor order and separated the way the given culture separates lists, and we want the same line accepted as input. Text with the wrong number of values, or with a value that does not parse, must be refused with an error. Constructor-based conversion and rebuilding from property values stay as they are.

ConvertTo recognises one target for a JpegOptions, which is InstanceDescriptor. The test on AType sends every other type to base.ConvertTo, and string is one of those types. The base converter serves any expandable object, so whatever it returns for a string is probably something general such as a type name or ToString result. The code in this class adds nothing about the four settings to that answer.

The other direction is missing as well. The header describes ConvertTo, CreateInstance and the factory, and mentions no way to start from text. CreateInstance does rebuild the object, but only from a dictionary with four boxed values under fixed keys, and a person typing into a property editor does not produce that. JpegOptions carries this class in its TypeConverter attribute, so the converter is the natural place for the text form. Any tool that goes through the type descriptor will find it there.

I take the values in the order the constructor takes them: CompressionQuality, Performance, ProgressiveEncoding, Smoothing. CreateInstance already passes them in that order, so the text reads like the argument list and there is no second ordering to remember. Named pairs such as a key and a value for each setting would be more explicit, but they make a long line in a narrow grid cell. The expanded child properties probably show the names already.

The separator comes from the culture's TextInfo.ListSeparator, followed by a space on output. The framework's own converters for points and sizes work this way, and ConvertTo is already handed a CultureInfo. A fixed comma would be simpler but would look foreign where lists use a semicolon. When the culture argument is null I fall back to CultureInfo.CurrentCulture, because TypeConverter callers are allowed to pass null there.

Take a JpegOptions with CompressionQuality 90, ProgressiveEncoding false and Smoothing true, and ask for a string under the invariant culture. Today the AType test is true and base.ConvertTo decides the result. With the new branch the result is "90", the name of the Performance member, "False" and "True", joined by a comma and a space. Under a culture whose list separator is a semicolon, the same object gives the same four parts with semicolons between them.

For the reverse, ConvertFrom handles a string and passes any other source to base.ConvertFrom. It splits on the same separator, so the line above comes back as a JpegOptions built with 90, the same Performance value, false and true. Leading and trailing spaces around a part do no harm, so "90,X,false,true" works as well as the spaced form, where X is a real Performance name. Booleans and performance names are read without regard to case. I see no reason to punish someone for typing "false".

Bad input should fail loudly. The text "90, X" splits into two parts, and the count check throws a FormatException that names the four values and the separator in use. An empty string splits into one part and ends the same way. I prefer that to returning null, because a null options object is a surprising outcome of clearing a cell. A non-numeric quality fails in int.Parse and a bad flag fails in bool.Parse, both with a FormatException, while an unknown performance name is refused by Enum.Parse with an ArgumentException.

Enum.Parse has one gap that matters here: it accepts any number that fits the underlying type, whether or not a member has that value. I follow it with Enum.IsDefined, so an undefined number is refused instead of becoming a meaningless setting. This rests on TJPEGPerformance being an ordinary enumeration, which it probably is given its name and the unboxing cast in CreateInstance. I add no range check on the quality, because the valid range belongs to JpegOptions and the dictionary route here applies none either.

CanConvertFrom has to answer true for string, since editors ask it before they allow typing. CanConvertTo gets the matching answer, so that the class states its own ability and does not rely on what the base says. Both defer to the base for every other type. Whatever the base reports about InstanceDescriptor is therefore still reported.

The string branch sits inside the existing path for the exact target type, ahead of the InstanceDescriptor test. A subclass probably carries settings that this line cannot express, so leaving it with the base converter is right. The InstanceDescriptor test itself keeps its condition, and so do the calls for other target types. Unit code that holds a private JpegOptionsConverter field keeps compiling, because no existing signature changes.

One consequence needs checking outside this class. A host that saves properties might prefer text once the converter claims to read it, where until now it used another route. Such hosts normally pass the invariant culture, and the form round-trips there, so I expect no loss. It is still worth opening a designer that uses JpegOptions and looking at what it writes.

Tests should pin the round trip under the invariant culture and under one with a semicolon separator, comparing all four properties with Smoothing and ProgressiveEncoding set differently so that a swap shows up. They should also cover the empty string, three parts, five parts, a misspelt performance name and an undefined performance number, each expecting an exception. A last pair should confirm that an InstanceDescriptor request still yields the four constructor arguments and that CreateInstance still accepts its dictionary.

@@ -1,6 +1,7 @@
 /*
  * Type converter for JpegOptions. ConvertTo turns a JpegOptions into an InstanceDescriptor that
- * points at its four-argument constructor, and hands every other conversion to the base converter.
+ * points at its four-argument constructor, or into one line of text that holds the four values, and
+ * hands every other conversion to the base converter. ConvertFrom reads that text back.
  * CreateInstance rebuilds a JpegOptions from a dictionary of its four property values. The nested
  * factory supplies converter instances.
  */
@@ -17,10 +18,23 @@
 	[Elrevia.Delphi.TUnitName("Torrerix.Intraweb.JpegOptionsConverterUnit")]
 	public class JpegOptionsConverter : ExpandableObjectConvertor
 	{
+		// The text form holds one part for each constructor argument, in the constructor's order.
+		private const int TextPartCount = 4;
+
 		public JpegOptionsConverter()
 		{
 			// Names the type this converter expands.
 			this.TargetType = Torrerix.Intraweb.Units.JpegOptionsConverterUnit.TargetTypeName;
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext AContext, Type AType)
+		{
+			return typeof(string).Equals(AType) || base.CanConvertFrom(AContext, AType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext AContext, Type AType)
+		{
+			return typeof(string).Equals(AType) || base.CanConvertTo(AContext, AType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext AContext, CultureInfo ACultureInfo, object AObject, Type AType)
@@ -35,9 +49,14 @@
 			}
 			else
 			{
-				// Only a request for the InstanceDescriptor type gets the constructor-based
-				// result. Any other target type goes to the base converter.
-				if (!AType.Equals(Type.GetType(Torrerix.Intraweb.Units.CommonConverter.INSTANCE_DESCRIPTOR_TYPE_NAME)))
+				// A request for a string gets the text form, and a request for the
+				// InstanceDescriptor type gets the constructor-based result. Any other target
+				// type goes to the base converter.
+				if (AType.Equals(typeof(string)))
+				{
+					result = FormatOptions(AObject as JpegOptions, ACultureInfo);
+				}
+				else if (!AType.Equals(Type.GetType(Torrerix.Intraweb.Units.CommonConverter.INSTANCE_DESCRIPTOR_TYPE_NAME)))
 				{
 					result = base.ConvertTo(AContext, ACultureInfo, AObject, AType);
 				}
@@ -77,12 +96,55 @@
 		}
 
 		/// <summary>
+		/// Reads the text form that ConvertTo writes. Any other source goes to the base converter.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext AContext, CultureInfo ACultureInfo, object AObject)
+		{
+			string text = AObject as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(AContext, ACultureInfo, AObject);
+			}
+			return ParseOptions(text, ACultureInfo);
+		}
+
+		/// <summary>
 		/// Each of the four keys must be present and hold its exact boxed type. A missing or
 		/// mistyped entry makes the cast throw.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext AContext, System.Collections.IDictionary APropertyValues)
 		{
 			return new JpegOptions((int)APropertyValues["CompressionQuality"], (TJPEGPerformance)APropertyValues["Performance"], (bool)APropertyValues["ProgressiveEncoding"], (bool)APropertyValues["Smoothing"]);
+		}
+
+		private static string FormatOptions(JpegOptions AOptions, CultureInfo ACultureInfo)
+		{
+			CultureInfo culture = ACultureInfo ?? CultureInfo.CurrentCulture;
+			string[] parts = new string[TextPartCount];
+			parts[0] = AOptions.CompressionQuality.ToString(culture);
+			parts[1] = AOptions.Performance.ToString();
+			parts[2] = AOptions.ProgressiveEncoding.ToString();
+			parts[3] = AOptions.Smoothing.ToString();
+			return string.Join(culture.TextInfo.ListSeparator + " ", parts);
+		}
+
+		private static JpegOptions ParseOptions(string AText, CultureInfo ACultureInfo)
+		{
+			CultureInfo culture = ACultureInfo ?? CultureInfo.CurrentCulture;
+			string separator = culture.TextInfo.ListSeparator;
+			string[] parts = AText.Split(new string[] { separator }, StringSplitOptions.None);
+			if (parts.Length != TextPartCount)
+			{
+				throw new FormatException(string.Format("JPEG options need {0} values separated by '{1}': CompressionQuality, Performance, ProgressiveEncoding and Smoothing.", TextPartCount, separator));
+			}
+			int quality = int.Parse(parts[0], NumberStyles.Integer, culture);
+			object performance = Enum.Parse(typeof(TJPEGPerformance), parts[1].Trim(), true);
+			// Enum.Parse also accepts numbers that belong to no member.
+			if (!Enum.IsDefined(typeof(TJPEGPerformance), performance))
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid Performance value.", parts[1].Trim()));
+			}
+			return new JpegOptions(quality, (TJPEGPerformance)performance, bool.Parse(parts[2]), bool.Parse(parts[3]));
 		}
 
 		/// <summary>
